Code that needs only one thing from the add-in utilities contract, such as save notifications or a document's information, has to depend on all of it: dialogs, document opening and every event. The versioned interfaces make this worse, since each inherits everything before it and repeats the same summary about save and open dialogs. Make each area of the contract usable on its own, and let each versioned interface say what it offers. The existing interface names, their members and their version order must keep working, so current implementers and callers compile without modification.

IRenviDexAddInUtilitiesImpl is one flat interface that does several jobs. It shows dialogs, opens a document by id, announces saves, announces that a document is ready, and announces profile editing. Nothing in the type system separates these, so a class that cares about one of them must name the whole interface in its constructor or field.

The later versions inherit that weight. IRenviDexAddInUtilitiesImpl4 extends the first interface to add GetDocumentInfo, IRenviDexAddInUtilitiesImpl5 extends that for NdBeforeBrowseEvent, and IRenviDexAddInUtilitiesImpl6 extends that for NdUnsavedChangesResultEvent. All of them carry the same summary about a helper class for save and open dialogs, so the documentation does not say what a version brings, and for document information or unsaved changes it is misleading.

The cost shows in numbers. The version 4 wrapper in the COM project forwards six events plus ShowOpenDialog, ShowSaveDialog, OpenDocument and GetDocumentInfo, ten members in all. Suppose a component only calls GetDocumentInfo with a file path such as "C:\work\offer.docx". Today its dependency is IRenviDexAddInUtilitiesImpl4, and a hand-written stand-in for a test has to supply all ten members. With a contract holding just that method, the stand-in has one member, and the call and its result type are the same.

A second case is a listener for NdUnsavedChangesResultEvent. At present it must take IRenviDexAddInUtilitiesImpl6, which through inheritance means twelve members, eleven of them irrelevant. Afterwards it can take INdUnsavedChangesEvents with a single event. An object already typed as IRenviDexAddInUtilitiesImpl6 converts to it implicitly, so whoever creates the listener passes the same object as before.

I want to split by area and then rebuild the existing names from the parts. INdDialogs holds the two dialog methods, INdDocumentOpener holds OpenDocument, INdSaveEvents holds the save notifications, and INdEditProfileEvents holds the profile ones. IRenviDexAddInUtilitiesImpl then inherits those four and declares nothing itself. INdDocumentInfoReader, INdBeforeBrowseEvents and INdUnsavedChangesEvents do the same for versions 4, 5 and 6, while each version still extends the one before it.

The obvious alternative is to follow the numbering and add a version 7. That only makes the chain longer: a seventh interface would again inherit everything, and it would need an implementation elsewhere before anyone could use it. Independent small interfaces placed beside the old one, with no inheritance between them, are no better, because the current implementation objects would not satisfy them. Making the old interfaces derive from the new ones is what lets existing objects serve narrow consumers straight away.

NdDocumentReadyEvent deserves a deliberate home. It currently sits between the save dialog result and the edit profile result, yet its own summary says it fires once opening is completed and the document is available locally. That makes it the completion signal for opening, so I put it next to OpenDocument in INdDocumentOpener. A component that opens a document and waits for it then needs one contract instead of two. Its delegate type, name and description stay as they are.

Source compatibility rests on how C# treats inherited interface members. A class that lists IRenviDexAddInUtilitiesImpl and has matching public members also implements the base interfaces implicitly. The version 4 implementation declares GetDocumentInfo publicly and names IRenviDexAddInUtilitiesImpl4, so it needs nothing new. Calls such as impl.OpenDocument(docId, docVersion) and subscriptions such as impl.NdAfterSaveEvent += value still resolve, because member lookup on an interface includes its bases. No member name appears in two of the new interfaces, so there is no ambiguity.

The form that would break is an explicit implementation qualified with the old name, such as IRenviDexAddInUtilitiesImpl.OpenDocument, since that interface no longer declares the member itself. The implementation's ShowOpenDialog and OpenDocument are public methods, so this is probably not in use, but it should be checked across the solution. Reflection that lists members of the old interface directly would also miss inherited ones. The shared client project and the COM project should be rebuilt together, as the declaring type of these members moves.

COM exposure needs a thought too. A type library does not flatten inherited .NET interface members into the derived interface, so moving members would matter if these interfaces were exported. The declarations I am working on carry no GUID or visibility attribute, and the wrapper classes take them as an inner dependency, so they are probably internal plumbing. I would confirm the assembly's visibility setting before merging; if they turn out to be exported, that has to be settled first.

The optional arguments must survive exactly, because default values belong to the declared member. ShowSaveDialog keeps its signature whole, including isOfficialVersion and showBrowseLocal defaulting to true and forceShowSaveAsDialog defaulting to false. OpenDocument keeps docVersion defaulting to null. A caller who writes OpenDocument("123") through the old interface therefore still sends "123" and null, and gets the same through INdDocumentOpener.

A test should mostly pin the shape. I would assign an IRenviDexAddInUtilitiesImpl6 to each of the seven narrow types, which fails to compile if a link in the chain is lost. Then, with a small fake, I would subscribe to NdDocumentReadyEvent once through INdDocumentOpener and once through IRenviDexAddInUtilitiesImpl, and check that both handlers reach the same event. Building the existing wrappers and implementations untouched is the other half of the proof, since source compatibility is the main promise here.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Interface that represents a helper class to show save and open dialogs.
     /// </summary>
-    public interface IRenviDexAddInUtilitiesImpl
+    public interface INdDialogs
     {
         /// <summary>
         /// Opens the dialog to choose a document to open.
@@ -29,7 +29,13 @@
         /// <param name="isOfficialVersion">Whether the document is an official version.</param>
         /// <param name="showBrowseLocal">Email specific parameter to set if save to local option will be shown or not</param>
         void ShowSaveDialog(string cabinet = null, NdProfileAttributesCollection attributes = null, string fileName = null, string containerId = null, string containerExtension = null, string path = null, bool forceShowSaveAsDialog = false, string documentId = null, bool isOfficialVersion = true, bool showBrowseLocal = true);
+    }
 
+    /// <summary>
+    /// Interface that represents opening a document and being told when it is ready.
+    /// </summary>
+    public interface INdDocumentOpener
+    {
         /// <summary>
         /// Opens a specific document.
         /// </summary>
@@ -37,6 +43,17 @@
         /// <param name="docVersion">The document version.</param>
         void OpenDocument(string docId, string docVersion = null);
 
+        /// <summary>
+        /// Occurs after Nd document opening is completed and the document is available locally to an add in.
+        /// </summary>
+        event NdDocumentReadyEventHandler NdDocumentReadyEvent;
+    }
+
+    /// <summary>
+    /// Interface that represents the notifications around saving a document.
+    /// </summary>
+    public interface INdSaveEvents
+    {
         /// <summary>
         /// Occurs after Nd save operation is completed.
         /// </summary>	
@@ -51,12 +68,13 @@
         /// Occurs after Nd save as dialog operation is completed.
         /// </summary>	
         event NdSaveDialogResultEventHandler NdSaveDialogResultEvent;
+    }
 
-        /// <summary>
-        /// Occurs after Nd document opening is completed and the document is available locally to an add in.
-        /// </summary>
-        event NdDocumentReadyEventHandler NdDocumentReadyEvent;
-
+    /// <summary>
+    /// Interface that represents the notifications around editing a document profile.
+    /// </summary>
+    public interface INdEditProfileEvents
+    {
         /// <summary>
         /// Occurs after Nd edit profile operation is completed.
         /// </summary>	
@@ -69,9 +87,16 @@
     }
 
     /// <summary>
-    /// Interface that represents a helper class to show save and open dialogs.
+    /// Interface that combines the dialogs, document opening, save events and edit profile events.
     /// </summary>
-    public interface IRenviDexAddInUtilitiesImpl4 : IRenviDexAddInUtilitiesImpl
+    public interface IRenviDexAddInUtilitiesImpl : INdDialogs, INdDocumentOpener, INdSaveEvents, INdEditProfileEvents
+    {
+    }
+
+    /// <summary>
+    /// Interface that represents reading the information of a document.
+    /// </summary>
+    public interface INdDocumentInfoReader
     {
         /// <summary>
         /// Gets a specific document document information.
@@ -81,11 +106,17 @@
         NdDocumentInfo GetDocumentInfo(string filePath);
     }
 
+    /// <summary>
+    /// Interface that adds reading document information to <see cref="IRenviDexAddInUtilitiesImpl"/>.
+    /// </summary>
+    public interface IRenviDexAddInUtilitiesImpl4 : IRenviDexAddInUtilitiesImpl, INdDocumentInfoReader
+    {
+    }
 
     /// <summary>
-    /// Interface that represents a helper class to show save and open dialogs.
+    /// Interface that represents the notification around browsing for a document.
     /// </summary>
-    public interface IRenviDexAddInUtilitiesImpl5 : IRenviDexAddInUtilitiesImpl4
+    public interface INdBeforeBrowseEvents
     {
         /// <summary>
         /// Occurs after Nd open dialog before it's shown.
@@ -94,13 +125,27 @@
     }
 
     /// <summary>
-    /// Interface that represents a helper class to show save and open dialogs.
+    /// Interface that adds the browse notification to <see cref="IRenviDexAddInUtilitiesImpl4"/>.
     /// </summary>
-    public interface IRenviDexAddInUtilitiesImpl6 : IRenviDexAddInUtilitiesImpl5
+    public interface IRenviDexAddInUtilitiesImpl5 : IRenviDexAddInUtilitiesImpl4, INdBeforeBrowseEvents
+    {
+    }
+
+    /// <summary>
+    /// Interface that represents the notification around unsaved changes.
+    /// </summary>
+    public interface INdUnsavedChangesEvents
     {
         /// <summary>
         /// Occurs after Nd unsaved Changes dialog.
         /// </summary>
         event NdUnsavedChangesResultEventHandler NdUnsavedChangesResultEvent;
     }
+
+    /// <summary>
+    /// Interface that adds the unsaved changes notification to <see cref="IRenviDexAddInUtilitiesImpl5"/>.
+    /// </summary>
+    public interface IRenviDexAddInUtilitiesImpl6 : IRenviDexAddInUtilitiesImpl5, INdUnsavedChangesEvents
+    {
+    }
 }
